Logging is all or nothing today. With USE_LOGS defined, every info and warning message reaches the Unity console, so following one area such as "[Social]" means reading past everything else, and quieting it means recompiling. We want to choose at run time the lowest level that prints, and to set a different level for messages that start with a given bracketed tag, with or without brackets and in any letter case. Errors must always print. Filtered messages should not be formatted. With nothing configured, output stays as it is, and stack traces are still returned when their log line is filtered.

The only control over output today is the USE_LOGS symbol. The header says that calls to the Info, Warn and Error overloads vanish from code compiled without it, and that Print is always compiled. So a build either has every message or only the ones that go straight to Print. Nothing at run time sits between those two states, and changing one's mind costs a recompile.

That matters because messages already fall into groups. Callers put a bracketed word at the front, such as "[Social]", "[VK]" or "[Daily]", while others, such as the passive revenue line, carry no tag. Someone chasing a social login problem wants the "[Social]" info lines and would gladly lose the rest. The tags are there for a human eye, but no code makes use of them.

I add two controls. MinLevel is the lowest level that prints, and SetTagLevel gives one tag its own level, which replaces MinLevel for messages with that tag. The override works in both directions: it can quiet a noisy tag while everything else prints, or open up one tag while the rest is held at warnings. A plain set of muted tags would cover only the first of these, and the second is the more useful when debugging.

Errors are outside the filter altogether. IsEnabled returns true for Type.Error before it looks at any setting. With the three defined levels a comparison would give the same answer, but a caller can cast an arbitrary number into the enum, and a MinLevel beyond Error would then hide failures. An early return makes the promise independent of what is configured, and it is also why the Error overloads need no check of their own.

The main check belongs in the two Print overloads that take a string. Every message that goes through the logger should end up in one of them, including those from code that calls Print directly, so a filter there cannot be bypassed by choosing another overload. It also runs before the timestamp is built, so a dropped message costs neither that string nor the read of Time.time.

A check in Print alone would leave one cost in place. The Info and Warn overloads with a params array call string.Format first and hand over the result, so a filtered message would be fully formatted and then thrown away. I therefore put a second check, IsFormatEnabled, in front of those four string.Format calls. It looks at the format string, which normally carries the tag literally.

Take Info("[Social] FB error '{0}'", "timeout"). Under the present lines the text becomes "[Social] FB error 'timeout'" and is printed whenever the call is compiled in. With MinLevel at Warn and no tag levels, the new check finds Info below Warn and returns before string.Format runs. After SetTagLevel("Social", Type.Info), GetTag yields "Social", the stored level is Info, and the same text prints as it does today.

The awkward case is a tag that is itself filled in by an argument. With Info("[{0}] ready", "Social") and the same settings, reading the format string alone gives the tag "{0}", which has no level, so the message would be dropped by MinLevel even though "[Social] ready" is wanted. HasOpenTag recognises a brace at the very start or inside the leading brackets, and IsFormatEnabled then lets the call through, so Print decides on the finished text. This matters only when tag levels exist; without them the tag cannot change the answer.

For "[Social] FB error '{0}'" the brace comes after the closing bracket, so the tag is already settled and the early check can decide. For "Country name {0}" the brace is not at the start and there is no leading bracket, so the message has no tag before or after formatting and falls back to MinLevel. A format such as "[{0} done" never closes its bracket, and it counts as open because the argument might close it.

Skipping string.Format has one side effect. A placeholder index beyond the supplied arguments throws FormatException today whenever the call is compiled in. When the filter drops the message, that exception no longer appears. I accept this, since a call that vanishes without USE_LOGS behaves the same way, and I reword the comment above that line so that it says when the exception can occur. What the filter does not save is the evaluation of the arguments, which only the compile symbol removes, and the header now says so.

The defaults have to leave everything alone. MinLevel is an automatic property, and its initial value is the first enum member, Info. With an empty tag table IsEnabled never parses a tag, and both Info and Warn are at or above Info, so each message passes. Since the filter compares enum values, their order now carries meaning, and I note that on the enum so nobody reorders it casually. A value outside the three is treated as Info for filtering, to match how Print sends it to the console.

Tags are compared without regard to case, because the existing ones mix styles such as "[CRYSTALLS]" and "[Social]", and a mistyped capital would otherwise fail silently. SetTagLevel and ClearTagLevel pass their argument through GetTag first, so "Social" and "[Social]" name the same entry. A null message must not fail in the filter, so GetTag returns null for it, as it does for empty text, for a missing bracket and for "[]". I leave the tag table without a lock, because Print reads Time.time, which Unity allows only on the main thread.

LogStackTrace needs only its comment mended. It logs "[TRACE] " plus the trace through Info and then returns the trace, and some callers pass that return value on to the server. With the filter, the log line can disappear at run time as well as at compile time, yet the return does not depend on it. As a bonus, the existing prefix acts as a tag, so setting "TRACE" to Warn quiets those long entries without touching other info messages.

Tests should pin down that nothing is filtered by default; that MinLevel at Warn drops Info and keeps Warn; that a tag level wins over MinLevel in both directions; and that Error prints under every setting, even one cast from a stray number. They should also cover the "[{0}] ready" case, tag matching with brackets and with different case, a null message, and the non-empty return value of LogStackTrace while "TRACE" is at Warn. An argument whose ToString counts its calls would show that a dropped message is never formatted.

@@ -4,8 +4,13 @@
  * USE_LOGS, so calls to them vanish from code compiled without that symbol, argument evaluation
  * included. Print itself is always compiled; it turns null objects into "[NULL]" before choosing
  * the console method by level.
+ *
+ * What is compiled in can be narrowed at run time. MinLevel sets the lowest level that prints, and
+ * SetTagLevel overrides it for messages that start with a bracketed tag such as "[Social]". Errors
+ * always print. A filtered call still evaluates its arguments; only the missing symbol avoids that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -14,7 +19,85 @@
 {
     public enum Type
     {
+        // Ordered by severity; the filter compares these values.
         Info, Warn, Error
+    }
+
+    // Levels that replace MinLevel for single tags. Keys are stored without the brackets.
+    private static readonly Dictionary<string, Type> _tagLevels =
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+    // Lowest level that prints for messages whose tag has no level of its own. It starts as Info,
+    // the first enum member, so everything prints until somebody raises it.
+    public static Type MinLevel { get; set; }
+
+    // Sets the lowest level that prints for one tag, above or below MinLevel. The tag may be given
+    // as "Social" or "[Social]", in any letter case.
+    public static void SetTagLevel(string tag, Type level)
+    {
+        _tagLevels[GetTag(tag) ?? tag] = level;
+    }
+
+    // Returns one tag to MinLevel.
+    public static void ClearTagLevel(string tag)
+    {
+        _tagLevels.Remove(GetTag(tag) ?? tag);
+    }
+
+    // Returns all tags to MinLevel.
+    public static void ClearTagLevels()
+    {
+        _tagLevels.Clear();
+    }
+
+    private static bool IsEnabled(string message, Type type)
+    {
+        // Errors print whatever the settings are.
+        if (type == Type.Error)
+            return true;
+
+        // Print logs a value outside the defined levels as info, so it is filtered as info too.
+        if (type != Type.Warn)
+            type = Type.Info;
+
+        Type level;
+        var tag = _tagLevels.Count > 0 ? GetTag(message) : null;
+        if (tag == null || !_tagLevels.TryGetValue(tag, out level))
+            level = MinLevel;
+        return type >= level;
+    }
+
+    // Early check that spares string.Format for messages that would be dropped anyway.
+    private static bool IsFormatEnabled(string format, Type type)
+    {
+        // The tag is only known after formatting here, so Print decides on the finished text.
+        if (_tagLevels.Count > 0 && HasOpenTag(format))
+            return true;
+        return IsEnabled(format, type);
+    }
+
+    // True when an argument may supply the tag or a part of it, as in "[{0}] ready" or "{0} ready".
+    private static bool HasOpenTag(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return false;
+
+        var brace = format.IndexOf('{');
+        if (brace <= 0)
+            return brace == 0;
+
+        var end = format.IndexOf(']');
+        return format[0] == '[' && (end < 0 || brace < end);
+    }
+
+    // "[Social] text" gives "Social"; a message without a leading, non-empty tag gives null.
+    private static string GetTag(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message[0] != '[')
+            return null;
+
+        var end = message.IndexOf(']');
+        return end > 1 ? message.Substring(1, end - 1) : null;
     }
 
     public static void Print(object message, Type type)
@@ -40,6 +123,9 @@
 
     public static void Print(string message, Type type, Color color)
     {
+        if (!IsEnabled(message, type))
+            return;
+
         // The message is never spliced into the format. "{0}" is inserted as text and the message
         // is passed as the argument, so braces inside a message print as-is. The prefix is
         // wall-clock HH:mm:ss.ff plus Time.time to two decimals; for example, a game time of
@@ -66,6 +152,9 @@
 
     public static void Print(string message, Type type)
     {
+        if (!IsEnabled(message, type))
+            return;
+
         // Same layout as the colored overload, without the color tag.
         var format = string.Format("[{0:HH:mm:ss.ff} ({1:F2})] {2}", DateTime.Now, Time.time, "{0}");
         switch (type)
@@ -106,14 +195,18 @@
     [Conditional("USE_LOGS")]
     public static void Info(string format, params object[] objs)
     {
-        // string.Format runs only where USE_LOGS keeps the call. A placeholder index beyond objs
-        // throws FormatException here.
+        // string.Format runs only where USE_LOGS keeps the call and the filter does not drop the
+        // message. A placeholder index beyond objs then throws FormatException here.
+        if (!IsFormatEnabled(format, Type.Info))
+            return;
         Print(string.Format(format, objs), Type.Info);
     }
 
     [Conditional("USE_LOGS")]
     public static void Info(string format, Color color, params object[] objs)
     {
+        if (!IsFormatEnabled(format, Type.Info))
+            return;
         Print(string.Format(format, objs), Type.Info, color);
     }
 
@@ -138,12 +231,16 @@
     [Conditional("USE_LOGS")]
     public static void Warn(string format, params object[] objs)
     {
+        if (!IsFormatEnabled(format, Type.Warn))
+            return;
         Print(string.Format(format, objs), Type.Warn);
     }
 
     [Conditional("USE_LOGS")]
     public static void Warn(string format, Color color, params object[] objs)
     {
+        if (!IsFormatEnabled(format, Type.Warn))
+            return;
         Print(string.Format(format, objs), Type.Warn, color);
     }
 
@@ -185,8 +282,9 @@
         var st = new StackTrace(1, true);
         stackTrace = st.ToString();
 
-        // Info is itself conditional, so the trace is still returned even when this log line is
-        // compiled out.
+        // Info is itself conditional and filtered, so the trace is still returned even when this
+        // log line is compiled out or dropped. SetTagLevel("TRACE", Type.Warn) quiets only these
+        // lines.
         Info("[TRACE] " + stackTrace);
         return stackTrace;
     }
